The rule for when a tap may start the host by hand exists only as number ranges in the comment on the not-ready reasons. Code that wants the answer has to copy those numbers. Gate rejections and host incidents also name several of the same conditions, but nothing ties them to a reason, so a screen holding one of those cannot tell whether to offer a start.

Let callers ask a not-ready reason whether a manual start is allowed, and get the matching reason, if any, from a gate rejection or a host incident. Existing names, values and order must stay as they are.

The comment above HostNotReadyReason carries a real rule: Preparing is 0 and the machine's first state, and a tap may start the host by hand for the reasons 1 to 3 and 6 to 11. That is a decision the program has to take, yet here it is only prose. A caller that needs it has to translate numbers into members and write the condition out again. If someone later adds a reason, the ranges in the comment and every copy of them can drift apart without the compiler noticing.

The second gap sits next to it. GateRejectionClass has OtherSession and UntrustedUi, and HostIncidentKind has ProtocolMismatch, PipeUntrusted, ServiceCannotStart and UiUntrusted. Most of these name the same condition as a not-ready reason, sometimes with the words swapped, as in UntrustedUi against UiUntrusted. Nothing in these lines says they correspond. So even with a callable rule, code holding a rejection or an incident could not reach it without its own table.

I make the rule an extension method, AllowsManualStart, beside the reason enum, and give the two other enums a NotReadyReason method that returns a nullable reason. A numeric test such as reason >= 6 would be shorter, but it would keep the weakness of the comment, because it depends on positions instead of meaning. An attribute on each member would need reflection for a plain yes or no. Naming the nine allowed members is longer, but it reads as the rule itself. The mappings are switch expressions over the enum, the same form that BucketWire already uses for DecidedByBucket.

Not everything has a counterpart, and null has to say so. Busy is about the gate and not about the host's readiness, so it maps to nothing. PipeProtocolViolation has no reason of its own name, and I do not want to stretch PipeUntrusted to cover it, so it gives null too. ProtocolMismatch is the one pair I join by meaning and not by name: it goes to Incompatible, which is probably what the machine settles on as well. That still has to be checked against the supervisor before anyone relies on it.

I leave HostLossKind alone, although TakenOver looks tempting. Its other members, such as Recycled or Unexpected, say how an instance ended, and whether the host is then not ready probably depends on what the supervisor does next. The Lose effect already carries that kind together with an exit code, so the decision belongs there and not in a static table.

Take HostNotReadyReason.UiUntrusted, which is 11. Today the only answer is to read the comment and see that 11 lies in the range 6 to 11; with the new method, AllowsManualStart returns true. For HostNotReadyReason.Preparing, which is 0, it returns false. Starting from GateRejectionClass.UntrustedUi, there is no path to a reason today; afterwards NotReadyReason gives UiUntrusted and the same question then gives true. HostIncidentKind.ProtocolMismatch gives Incompatible, for which the answer is false.

A value that is not listed, including a number cast from outside the enum, falls to false in the rule and to null in the mappings. I prefer that to throwing, because withholding a start is the careful answer for a reason nobody has considered yet. The price is that a new reason stays silent until somebody adds it, so the comment on the enum should point to the method in place of repeating the numbers; otherwise two statements of one rule would remain. No member moves or changes its value, so code that uses these enums compiles and behaves as before. The names of the new static classes should be checked for clashes in the SyveZa.Core namespace.

A test should walk the numbers 0 to 11, cast each to the enum, and expect true for exactly 1 to 3 and 6 to 11, which pins the method to the rule as the comment states it now. It should also cast 12 and expect false. For the mappings, it should go through every member of both enums and compare with a full expected table, nulls included, so that a later member forces a conscious choice.

@@ -103,6 +103,17 @@
     Busy, OtherSession, UntrustedUi
 }
 
+public static class GateRejectionReasons
+{
+    /// <summary>The not-ready reason that matches the rejection; null when none does.</summary>
+    public static HostNotReadyReason? NotReadyReason(this GateRejectionClass rejection) => rejection switch
+    {
+        GateRejectionClass.OtherSession => HostNotReadyReason.OtherSession,
+        GateRejectionClass.UntrustedUi => HostNotReadyReason.UiUntrusted,
+        _ => null,
+    };
+}
+
 public enum HomeLineKind
 {
     None, PreparingFree, StaleError, CachedConfig, Loading, LoadError, NoSubscription
@@ -120,14 +131,28 @@
     ProtocolMismatch, PipeUntrusted, ServiceCannotStart, UiUntrusted, PipeProtocolViolation
 }
 
+public static class HostIncidentReasons
+{
+    /// <summary>The not-ready reason that matches the incident; null when none does.</summary>
+    public static HostNotReadyReason? NotReadyReason(this HostIncidentKind incident) => incident switch
+    {
+        HostIncidentKind.HostMissing => HostNotReadyReason.HostMissing,
+        HostIncidentKind.ProtocolMismatch => HostNotReadyReason.Incompatible,
+        HostIncidentKind.PipeUntrusted => HostNotReadyReason.PipeUntrusted,
+        HostIncidentKind.ServiceCannotStart => HostNotReadyReason.ServiceCannotStart,
+        HostIncidentKind.UiUntrusted => HostNotReadyReason.UiUntrusted,
+        _ => null,
+    };
+}
+
 public enum HostLossKind
 {
     Shutdown, Recycled, Unexpected, TakenOver, Crashed, Framed, UserStop, Superseded
 }
 
 /// <summary>
-/// Preparing is 0, the machine's first state. A tap may start the host by hand for the reasons
-/// 1 to 3 and 6 to 11.
+/// Preparing is 0, the machine's first state. Whether a tap may start the host by hand is
+/// decided by <see cref="HostNotReadyReasonRules.AllowsManualStart"/>.
 /// </summary>
 public enum HostNotReadyReason
 {
@@ -145,6 +170,24 @@
     UiUntrusted = 11,
 }
 
+public static class HostNotReadyReasonRules
+{
+    /// <summary>
+    /// Whether a tap may start the host by hand: true for every reason but Preparing,
+    /// Incompatible and ShuttingDown. A reason not listed here gives false.
+    /// </summary>
+    public static bool AllowsManualStart(this HostNotReadyReason reason) => reason
+        is HostNotReadyReason.CrashLoop
+        or HostNotReadyReason.HostMissing
+        or HostNotReadyReason.TakenOver
+        or HostNotReadyReason.ServiceMissing
+        or HostNotReadyReason.ServiceStopped
+        or HostNotReadyReason.ServiceCannotStart
+        or HostNotReadyReason.PipeUntrusted
+        or HostNotReadyReason.OtherSession
+        or HostNotReadyReason.UiUntrusted;
+}
+
 public enum HostQueryKind
 {
     Probe, Baseline
